Applying a camera preset never actually places the camera. An InitParam carries a distance and angles, and its constructor calls itself "target+distance+angle", but Apply only stores the distance. The camera stays wherever the last explicit position put it. At startup that is the same point as the target Setup just chose, so a target camera looks from a point at itself and its direction is undefined. Applying a preset should put the camera at the preset's distance from the target, along the preset's angle, so that presets such as the default one with distance 16 give a usable view.

Today Apply calls Setup, which moves s_target to the origin. It then pushes fov, angle, distance, clip planes, scaleW and the target flag through the setters, and sets up the viewport. SetDistance only writes s_distance, and nothing in Update reads s_distance. Update always moves the camera to s_position. For a target camera it then calls LookAt(s_target, s_camUp) and steps s_distanceAdjust units forward. Without a target it sets Euler angles derived from s_angle. So the distance in a preset has no effect, and the angle only matters for a camera without a target. Neither of them decides where the camera stands.

The default preset has targetCamera true, angle zero and DEFAULT_DISTANCE 16. When it is applied before anything has called SetPosition, s_position is still the zero vector and s_target is also zero. LookAt then gets a zero direction and has nothing to aim along. The camera keeps whatever rotation it had and steps 4 units along that rotation. The view depends on leftover state instead of on the preset.

The fix is to work out the position inside Apply from the values Apply has just set: the target, the angle and the distance. I want the angle to mean the same thing it means for a camera without a target, so both kinds of preset agree on which way the camera faces. Update already maps s_angle to Euler angles (-X, -(Y + 180), Z) inline. I will move that mapping into a small static helper. Update's non-target branch will call it, and a second helper will use it too. The second helper takes the forward vector of that rotation and returns s_target minus forward times s_distance. The camera then stands behind the target at the given distance, facing it. A target camera's LookAt confirms that direction, and a camera without a target gets the same rotation from its Euler angles.

I could have derived the position in Update every frame for target cameras, which might seem the natural home. But other code sets the position and target directly: the field objects set both and then the fov, and the native bridge sets a position with the target flag off. Recomputing in Update would override those positions. AddDistance and SubDistance have the same problem, so I keep them as plain stores. Only Apply, which is where a whole preset is installed, sets the position, and any later SetPosition still wins as it does now.

Worked through with the new lines, a zero angle maps to Euler (0, -180, 0). Its forward vector is (0, 0, -1), so distance 16 around the origin gives (0, 0, 16). The target camera looks down -Z at the origin, takes the small look-down tilt, and then steps 4 units along its tilted forward axis, ending near (0, 0, 12). Under the present lines the same preset leaves the camera at the origin with an undefined direction. For angle (10, 0, 0) the Euler angles are (-10, -180, 0). The forward vector is about (0, 0.174, -0.985), so the camera lands near (0, -2.78, 15.76), below and behind the target and tilted up toward it, which matches how that angle turns a camera without a target.

The edge cases are few. A distance of 0 puts the camera on the target again, so the LookAt problem returns. That is what the caller asked for, and no preset uses it. A negative distance puts the camera in front of the target, and a target camera then turns around to face it. The Z component of the angle only rolls the rotation, so it does not move the position. Presets with the target flag off now also stand at the distance. Before, they kept the stale position, and that is the same gap.

Some comments have to change with the code. The file header should say that Apply also places the camera. The Euler-mapping comment moves from Update onto the helper, still with its (10, 30, 0) to (-10, -210, 0) example. The position is set through SetPosition, so s_position holds the derived point straight after Apply, before any Update.

A test should apply a preset with target flag on, angle zero and distance 16, and check that s_position equals (0, 0, 16). It should also check that a SetPosition after Apply still replaces that value. A second case should compare the Euler helper's result for (10, 30, 0) against (-10, -210, 0), which guards the refactored non-target branch.

@@ -4,7 +4,8 @@
  * the matrix is rebuilt once, on the next Update. SystemInit must run first, since it binds the
  * camera that Update, SetViewAndCenterY and InitParam.Apply use, and it also builds a separate
  * orthographic overlay camera. InitParam bundles a whole setup that Apply pushes through the
- * setters.
+ * setters, and it also places the camera s_distance units from the target along the preset's
+ * angle.
  */
 using UnityEngine;
 
@@ -95,6 +96,9 @@
             SceneCamera.SetFar (far);
             SceneCamera.SetScaleW (scaleW);
             SceneCamera.SetTargetCamera (targetCamera);
+            // Setup has put the target at the origin, so the preset's angle and distance decide
+            // where the camera stands.
+            SceneCamera.SetPosition (SceneCamera.CalcOrbitPosition ());
             SceneCamera.SetViewAndCenterY (view, yOffset);
             // The old clear plane goes with its mesh and material, and the field is cleared at once,
             // so a preset with bBGClear builds its bands anew for its own viewport.
@@ -270,14 +274,8 @@
 
 
         } else {
-            // Without a target, s_angle maps to Euler angles (-X, -(Y + 180), Z); for example,
-            // (10, 30, 0) gives (-10, -210, 0).
-            Vector3 rot = s_angle;
-            rot.x = -rot.x;
-            rot.y += 180;
-            rot.y = -rot.y;
             l_camera.transform.position = s_position;
-            l_camera.transform.eulerAngles = rot;
+            l_camera.transform.eulerAngles = AngleToEuler (s_angle);
         }
         s_camera_pos = l_camera.transform.position;
         // The 180-degree turn about Y gives a rotation whose forward axis points back toward the
@@ -321,6 +319,30 @@
     public static void SubDistance (float distance)
     {
         s_distance -= distance;
+    }
+
+    /// <summary>
+    /// Maps a camera angle to Euler angles (-X, -(Y + 180), Z); for example, (10, 30, 0) gives
+    /// (-10, -210, 0). Update turns a camera without a target this way.
+    /// </summary>
+    static Vector3 AngleToEuler (Vector3 angleDeg)
+    {
+        Vector3 rot = angleDeg;
+        rot.x = -rot.x;
+        rot.y += 180;
+        rot.y = -rot.y;
+        return rot;
+    }
+
+    /// <summary>
+    /// The point s_distance units behind s_target along the direction s_angle gives, so a camera
+    /// there faces the target whether it is turned by s_angle or aimed at s_target. With a zero
+    /// angle the camera faces -Z, and a distance of 16 gives the target plus (0, 0, 16).
+    /// </summary>
+    static Vector3 CalcOrbitPosition ()
+    {
+        Vector3 forward = Quaternion.Euler (AngleToEuler (s_angle)) * Vector3.forward;
+        return s_target - forward * s_distance;
     }
 
     public static void SetFOV (float sin, float cos)
